When this converter quietly does something surprising, nothing records it. GetValue turns any text it cannot parse into NaN with no word about why. A lower-case "true" becomes NaN even though other parts of the program accept it. A plain number whose printed text reads back as one of the five reserved values loses its meaning on the round trip. A bad format string throws with no context. GetSpecialImage returns null silently. I want these cases reported through the standard trace facility, without changing any value, string or exception that callers get today.

Real maps five reserved doubles to names and parses everything else as a number. Its failure paths are silent. In GetValue the bare catch swallows whatever Convert.ToDouble throws and returns double.NaN. That fits the documented contract, and a test relies on GetValue("ten") being NaN. The cost is that whoever later finds a NaN in stored or displayed data cannot tell which text produced it, or why.

The silence hurts most with case. The number reader in CTools compares the content against TrueImg and the other images with String.Compare and ignoreCase set to true. GetValue uses Equals, which is case-sensitive. So "Unknown" gives 1E303, but "unknown" goes through Convert.ToDouble, fails, and becomes NaN. A diagnostic that names the image the text almost matched would make this mismatch obvious the first time it happens.

The second weakness is on the output side. GetImage prints a value by name only when it equals one of the reserved values exactly. Any other value is formatted as a number. Nothing checks whether that number text reads back as a reserved value. With the Format overload this happens easily. GetImage(0.999, "F0") gives "1", and GetValue("1") gives 1, which is TrueVal and prints as "True" afterwards. A value a little above 1E301 formatted with "E3" prints as "1.000E+301" and reads back as UndefinedVal. The default overload uses the culture's standard formatting and can probably hit the same trap near 0, 1 and the 1E30x values. I do not want to change what GetImage returns, because Storage writes those images into saved files. So the right response is a warning, not a different result.

Three smaller gaps round this out. ValArg.ToString(Format) throws FormatException on a bad format string, and the exception does not say which value was being formatted. GetSpecialImage returns null for a non-reserved value, and the null only surfaces later as a NullReferenceException somewhere else. IsLiteral on an empty string throws IndexOutOfRangeException from Str[0], which says nothing about the caller's mistake.

For the channel I use System.Diagnostics.Trace. It is in the standard library and it sends output only to the listeners in Trace.Listeners, which by default holds the DefaultTraceListener. The file has no logging of its own, and adding a dependency for five messages would be out of proportion. I add one private Report helper that writes with the category "Real", so a listener can filter on it. I also add a private CheckImage helper that re-reads a numeric image. Both GetImage overloads call it, so the round-trip test lives in one place.

CheckImage re-reads the text with double.TryParse, not GetValue. If it called GetValue, every custom format that does not parse back, such as a currency format, would trip the parse-failure report and flood the trace with noise. TryParse uses the current culture, as the formatting in GetImage does, so the two sides agree. It warns only when parsing succeeds and IsSpecialValue holds for the result. The message gives the value in "R" format, the image produced, and the reserved name it collides with.

In the Format overload I wrap the ToString(Format) call in a try that catches FormatException, reports the format and the value, and rethrows with a bare throw. The exception type and stack stay what callers get now. In GetValue the bare catch becomes catch (Exception Ex). In C# that catches the same set of exceptions, so behaviour does not change, and it lets me report the exception type and message. Before reporting, I compare the text case-insensitively against each of the five images. On a match I add a hint naming the correctly cased image. The return is still double.NaN.

IsLiteral reports when Str.Length is zero, then falls through to Str[0]. That line still throws IndexOutOfRangeException, so the documented behaviour stays true. A null Str now throws NullReferenceException from Length instead of from the indexer, which is the same exception type. GetSpecialImage reports before it returns null. Inside this file GetImage calls it only after IsSpecialValue has passed, so only outside callers will trigger that message.

Here are two inputs before and after. GetValue("true") returns NaN today and still returns NaN. The difference is one trace line: it says "true" is not a number or image, names the FormatException, and suggests "True". GetImage(0.4, "F0") returns "0" today and still returns "0". A warning now notes that 0.4 is shown as "0", which reads back as False. GetImage(2.5) produces no message, since "2.5" parses to 2.5, which is not reserved.

A test should fix the invariants as well as the messages. It should attach a Trace listener and check that GetValue("unknown") still returns NaN and that the captured text mentions "Unknown". It should check that GetImage(0.999, "F0") still returns "1" and that a warning is recorded. It should check that GetImage(0.5, "Q9") still throws FormatException. It should check that IsLiteral("") still throws IndexOutOfRangeException. The existing round trip of "Undefined" and the NaN for "ten" must keep passing unchanged.

@@ -5,6 +5,7 @@
  * to their values, and anything else is parsed as a number.
  */
 using System;
+using System.Diagnostics;
 
 namespace ScriptedController
 {
@@ -26,6 +27,23 @@
         public static double UnknownVal = 1E303;
         public static string UnknownImg = "Unknown";
 
+        private static void Report(string Message)
+        {
+            Trace.WriteLine(Message, "Real");
+        }
+
+        private static void CheckImage(double ValArg, string Img)
+        {
+            // A plain number whose text reads back as one of the five reserved values does not
+            // survive a round trip through GetValue, e.g. 0.999 formatted with "F0" gives "1".
+            double Back;
+            if (double.TryParse(Img, out Back) && IsSpecialValue(Back))
+            {
+                Report("GetImage: " + ValArg.ToString("R") + " is shown as \"" + Img
+                    + "\", which reads back as " + GetSpecialImage(Back));
+            }
+        }
+
         /// <summary>
         /// Only the first character is inspected, so "3abc" and "-x" count as literals. An empty
         /// string throws IndexOutOfRangeException. The exact image names also count, and they are
@@ -33,6 +51,11 @@
         /// </summary>
         public static bool IsLiteral(string Str)
         {
+            if (Str.Length == 0)
+            {
+                Report("IsLiteral: called with an empty string");
+            }
+
             if(    Str[0] ==  '0'
                 || Str[0] ==  '1'
                 || Str[0] ==  '2'
@@ -85,6 +108,7 @@
             if (ValArg == FalseVal ) return FalseImg;
             
             // Returns null for a value that is not one of the five.
+            Report("GetSpecialImage: " + ValArg.ToString("R") + " is not a reserved value, returning null");
             return null;
         }
 
@@ -97,7 +121,9 @@
 
             // Uses the current culture's formatting, e.g. 2.5 may print as "2,5" under a
             // comma-decimal culture.
-            return ValArg.ToString();
+            string Img = ValArg.ToString();
+            CheckImage(ValArg, Img);
+            return Img;
         } 
 
         public static string GetImage(double ValArg, string Format)
@@ -107,7 +133,20 @@
                 return GetSpecialImage(ValArg);
             }
 
-            return ValArg.ToString(Format);
+            string Img;
+            try
+            {
+                Img = ValArg.ToString(Format);
+            }
+            catch (FormatException Ex)
+            {
+                Report("GetImage: format \"" + Format + "\" rejected for " + ValArg.ToString("R")
+                    + ": " + Ex.Message);
+                throw;
+            }
+
+            CheckImage(ValArg, Img);
+            return Img;
         }
 
         /// <summary>
@@ -127,8 +166,19 @@
             {
                 return Convert.ToDouble(Image);
             }
-            catch
+            catch (Exception Ex)
             {
+                string Hint = "";
+                foreach (string Special in new string[] { TrueImg, FalseImg, UndefinedImg, InfiniteImg, UnknownImg })
+                {
+                    if (String.Compare(Image, Special, true) == 0)
+                    {
+                        Hint = " (images are case-sensitive; did you mean \"" + Special + "\"?)";
+                    }
+                }
+
+                Report("GetValue: \"" + Image + "\" is not a number or image, returning NaN: "
+                    + Ex.GetType().Name + ": " + Ex.Message + Hint);
                 return double.NaN;  
             }
         }
